The logger is installed as both the console's output and error writer, but it only captures WriteLine calls that take a string. Anything written with Console.Write, or built up from several Write calls before a line break, never reaches the log file or the log window. A WriteLine that follows a Write loses the earlier part of the line. Text written to the console should be recorded as complete lines whatever way it is written. A partial line should be recorded when the writer is flushed. Existing WriteLine behaviour, including the info filter, should stay as it is.

Logger derives from TextWriter and overrides only WriteLine(string) and the Encoding property. The program installs the same instance as Console.Out and as Console.Error, so everything the rest of the code writes to the console goes through these overrides. WriteLine(string) calls base.Write(str) and then info(str). In the base TextWriter, Write(string) turns into Write(char[]), then Write(char[], int, int), and then one Write(char) call per character. The base Write(char) has an empty body. So base.Write(str) does nothing useful, and only the info(str) call records anything.

Any other path onto the writer is lost for the same reason. Console.Write("x"), Console.Write(42) and a plain Console.WriteLine() all end in that empty Write(char) and leave no trace. Here is a concrete case. Console.Write("Connecting... ") followed by Console.WriteLine("done") gives one info entry, "done", and the first half of the message is gone. Console.Write("Progress 50%\r\n") gives no entry at all.

What I want is a small line buffer inside the logger. Characters written without a line break collect there. A newline ends the line and records it through info, the same method WriteLine already uses. The Info filter, the file append and the window update then apply unchanged. With this, the first example gives the single entry "Connecting... done" and the second gives "Progress 50%".

I put the buffering at the character level. I override Write(char), Write(char[], int, int) and Write(string), and they all feed one helper that appends a character or, on '\n', emits the line. I considered overriding only Write(string), which is where most Console.Write calls arrive. But WriteLine() with no argument goes through Write(char[]), because the base writes CoreNewLine as a char array. Formatted numbers and booleans arrive as strings, and other callers may hand over char arrays. Covering the three primitive entry points means every base overload is routed into the buffer, whichever way the base class chains them.

The line break is Environment.NewLine, which on Windows is "\r\n". The helper therefore splits on '\n' and, when it emits, drops one '\r' that sits right at the end of the buffer. A bare '\r' in the middle of text is left alone. I do not try to interpret it as a carriage return that rewinds the line.

There are two choices about empty lines. WriteLine("") today records an entry with an empty message, and I keep that, because that path is still WriteLine(string). A line that comes out empty from the Write path is not recorded. That covers a bare WriteLine(), or a newline written right after the previous one. Those writes carry no content, and recording them would fill the log window with blank info rows. That is a new decision rather than a change of existing behaviour, since today such writes produce nothing at all.

WriteLine(string) has to change too. First, base.Write(str) must go. Once Write(char[], int, int) is overridden, base.Write(str) would no longer be a no-op. It would push str into the buffer, and the following info(str) would record it a second time or merge it with the next line. Second, text already pending from earlier Write calls belongs in front of the WriteLine argument. If nothing is pending, I pass str through untouched, null included. That keeps exactly the message that is recorded today for every existing WriteLine caller, which is nearly all of the program's console output. If something is pending, the entry is the pending text followed by str, and the buffer is emptied. Any newlines inside str stay in one entry, as they do now.

Flush() is the natural place to hand over a partial line that never gets its newline. The base Flush does nothing, so overriding it changes nothing for callers that flush today except that pending text now reaches the log. It runs through the same emit helper, so a buffer holding only a stray '\r' records nothing. I do not flush from clear(). clear() empties the in-memory entry list for the window, while the pending line is console text that has not been logged yet, so the two are unrelated.

Threading needs care. Console.SetOut and Console.SetError wrap the writer in a synchronized wrapper. Because the logger is installed twice, there are probably two separate wrappers around the same instance, each locking only itself. A Write on the output stream and a Write on the error stream can therefore reach the buffer at the same time. I give the buffer its own lock, pendingLock, and every method that touches the StringBuilder holds it. The existing lockObject stays as it is, guarding logEntries and the file.

Lock order must not deadlock. The emit path calls info while holding pendingLock, and info takes lockObject inside log. Nothing that holds lockObject ever asks for pendingLock. log only appends, trims through keepLogFileWithinSize, which re-enters log but not the buffer, and queues the window update with BeginInvoke. So the order is always pendingLock before lockObject. Calling info while still holding pendingLock keeps entries in the order their lines were completed. Emitting after releasing the lock would let two threads swap their lines.

Output and error share one buffer. If both streams write partial lines at the same moment, their fragments can mix within one entry. Today those fragments are dropped entirely, and separating them would need a second writer installed from the caller's side, so I accept the shared buffer. Both streams are recorded as info, as they are now.

For Write(char[], int, int) I follow the base contract and throw ArgumentNullException on a null buffer. An out-of-range index, or a count that runs past the end of the buffer, fails on the array access, which is also an exception as before. Write(string) with null does nothing, matching the base, which ignores a null string. The header comment and the WriteLine summary both describe the old behaviour, so I rewrite them to describe the buffering.

A test should check several things. Write("a") followed by WriteLine("b") records one entry "ab". Write("x\r\ny") records "x" immediately and "y" only after a Flush. A bare WriteLine() with an empty buffer records nothing. WriteLine("") still records an empty-message entry. WriteLine("plain") with nothing pending records exactly "plain". With the level set to Error, none of these produce entries. Because log posts to the window's dispatcher, such a test needs a LoggerWindow attached through setLogWindow.

@@ -4,7 +4,8 @@
  * dispatcher. The level methods filter against a minimum LogLevel before calling log. log holds a
  * lock while it records the entry, appends to the file, trims the file and queues the UI update.
  * On startup only the ten most recently written files in the log directory are kept. As a
- * TextWriter, WriteLine turns each line into an info entry.
+ * TextWriter, WriteLine turns each line into an info entry; text written without a line break is
+ * held until a newline, a WriteLine call or Flush completes it, and is then recorded as info too.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
 
         private List<LogEntry> logEntries;
         private object lockObject = new object();
+
+        /// <summary>
+        /// Console text written without a line break yet. It becomes an info entry once a newline
+        /// arrives, WriteLine is called or the writer is flushed. Guarded by pendingLock, which is
+        /// always taken before lockObject, never after it.
+        /// </summary>
+        private StringBuilder pendingLine = new StringBuilder();
+        private object pendingLock = new object();
         LoggerWindow logWin;
 
         /// <summary>
@@ -213,19 +222,113 @@
         }
 
         /// <summary>
-        /// Writes to the base TextWriter first, then records the line as info, so it is subject to
-        /// the Info filter.
+        /// Records the line as info, so it is subject to the Info filter. Text left over from
+        /// earlier Write calls is put in front of it, so Write("a") followed by WriteLine("b")
+        /// gives one entry "ab". With nothing pending, str is recorded exactly as passed.
         /// </summary>
         public override void WriteLine(string str)
         {
-            base.Write(str);
-            info(str);
+            lock (pendingLock)
+            {
+                if (pendingLine.Length == 0)
+                {
+                    info(str);
+                }
+                else
+                {
+                    String line = pendingLine.ToString() + str;
+                    pendingLine.Clear();
+                    info(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text written without a line break is held until the line is complete. Each newline in
+        /// the text ends a line, which is recorded as info; a carriage return right before it is
+        /// dropped. Lines that end up empty are not recorded.
+        /// </summary>
+        public override void Write(char value)
+        {
+            lock (pendingLock)
+            {
+                appendPending(value);
+            }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            lock (pendingLock)
+            {
+                for (int i = index; i < index + count; i++)
+                {
+                    appendPending(buffer[i]);
+                }
+            }
+        }
+
+        public override void Write(string value)
+        {
+            if (value == null)
+                return;
+
+            lock (pendingLock)
+            {
+                foreach (char c in value)
+                {
+                    appendPending(c);
+                }
+            }
         }
 
 
         public override Encoding Encoding
         {
             get { return Encoding.UTF8; }
+        }
+
+        /// <summary>
+        /// Records any partial line still held from Write calls, so console text without a final
+        /// line break is not left behind when the writer is flushed.
+        /// </summary>
+        public override void Flush()
+        {
+            lock (pendingLock)
+            {
+                emitPending();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with pendingLock held. A newline ends the pending line, any other
+        /// character is added to it.
+        /// </summary>
+        private void appendPending(char c)
+        {
+            if (c == '\n')
+                emitPending();
+            else
+                pendingLine.Append(c);
+        }
+
+        /// <summary>
+        /// Must be called with pendingLock held. Drops one trailing carriage return, records the
+        /// pending text as info unless it is empty, and empties the buffer.
+        /// </summary>
+        private void emitPending()
+        {
+            if (pendingLine.Length > 0 && pendingLine[pendingLine.Length - 1] == '\r')
+                pendingLine.Length--;
+
+            if (pendingLine.Length == 0)
+                return;
+
+            String line = pendingLine.ToString();
+            pendingLine.Clear();
+            info(line);
         }
     }
 }
